Reading the realized state of several IP sets on one enforcement point takes a separate command, or a separate piped object, for each, because `-IpSetName` accepts only one value. Let it take a list, reading each distinct name once per server in the order given. When several distinct names are requested together, each result should say which enforcement point and IP set it was read for. A failed read should be reported as a non-terminating error naming both, while the remaining reads carry on. A call with a single name must behave exactly as it does now, including how it fails.

The need comes from the shape of `IpSetName`. It is a mandatory `System.String`, bound explicitly or by property name, and its own comment says one value is shared by every piped enforcement point. So bare piped strings can fan out over enforcement points but not over IP sets. Someone checking a handful of IP sets on one enforcement point has to call the command repeatedly, or build objects that carry the IP set name and pipe those. The second route works, but it is a lot of ceremony for an ordinary question.

Take `-EnforcementPointName default -IpSetName web,db` with two connections. Today PowerShell refuses this during parameter binding, since an array does not convert to a string parameter, and no request goes out. With the property as `System.String[]`, the same line makes four requests: `web` then `db` on the first server, then `web` and `db` on the second. With `-IpSetName web` alone, the string binds as a one-element array, so there is still one request per connection and the same output object.

I change the type of the existing parameter instead of adding a second one. A separate plural parameter would need parameter sets, or a rule for what happens when both are given, and `IpSetName` would have to stop being mandatory. PowerShell wraps a single string into an array by itself, so existing command lines, splatted values and piped objects with a string property keep binding. Only compiled code that assigns the property directly would notice the new type; that is probably rare for a cmdlet, but it is worth checking before release.

I leave the binding sources alone. Bare piped strings go to `EnforcementPointName`, and letting `IpSetName` take them too would make `'default' | ...` ambiguous. Each piped enforcement point therefore still gives one round of requests, and that round now covers every name in the list. The comments that promise one request per connection and one shared value become false, so they change along with the code.

Failure handling needs more thought. At present `ProcessSingleServer` calls `ReadIPSetRealizedState` with nothing around it, so an exception leaves `ProcessRecord` and ends the command. For one name that is reasonable, and scripts may depend on it through a plain `catch`. For a list it is poor: if `web` does not exist, `db` is never read, and neither is anything on later servers. In a list, one missing or not yet realized IP set is an expected outcome and should not cancel the rest.

So I catch the exception only when more than one distinct name is requested, using an exception filter. With a single name the filter is false and the original exception travels on untouched, which keeps today's failure exactly. With several names, the exception is wrapped in an `ErrorRecord` whose text names the IP set and the enforcement point, and reading continues with the next name. Converting every failure to a non-terminating error would be more uniform, but it would quietly bypass existing `catch` blocks. Anyone who wants a list to stop at the first failure can use `-ErrorAction Stop`.

The `try` holds only the request. `WriteObject` stays outside it, because a downstream command such as `Select-Object -First 1` stops the pipeline by making that call throw, and this must not be mistaken for a failed read. Creating the API instance also stays outside, so a connection that cannot supply its client or configuration still fails as it does now. A server that is unreachable at request time will produce one error per name, which is repetitive but accurate.

Results from a list also need to be told apart. Once some reads can fail, counting positions in the output is no longer reliable. The returned resource probably carries some identifier of its own, but I do not want to rest on that here. I attach two note properties, `RequestedEnforcementPointName` and `RequestedIpSetName`, to the `PSObject` around the response, so the underlying object is still the `GenericPolicyRealizedResource`. They appear only for lists, because extra properties on single-name output could show up in someone's JSON or CSV. A null response cannot be wrapped, so it is written as it is today.

Repeated names are collapsed with `Distinct`, which yields first occurrences in order. `web,db,web` gives `web` and `db`, and `web,web` counts as a single name, with the single-name failure and plain output. The comparison is case-sensitive; I would rather send two requests than merge names the server may treat as different. Empty entries need no code, since a mandatory string array already rejects them at binding.

Tests should pin both sides of the line. For one name: one call per connection, arguments in the order enforcement point then IP set, no note properties, and the original exception escaping. For `web,db` with `web` failing: one error mentioning `web` and the enforcement point, and a labelled result for `db` from each server. A list with a repeated name should confirm the request count and order, and two piped enforcement points should confirm that the whole list is read for each.

@@ -1,8 +1,9 @@
 /*
- * Reads the realized state of one IP set on one enforcement point from each NSX server the command
- * targets. The connection list is taken once from -Server or else the global defaults, and it must
- * not be empty. Each pipeline record then makes one request per connection and writes each
- * GenericPolicyRealizedResource result.
+ * Reads the realized state of one or more IP sets on one enforcement point from each NSX server the
+ * command targets. The connection list is taken once from -Server or else the global defaults, and it
+ * must not be empty. Each pipeline record then makes one request per connection and distinct IP set
+ * name, and writes each GenericPolicyRealizedResource result. When a record asks for several IP sets,
+ * results are labelled with the requested names and a failed read does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     using System.Management.Automation;
 
     /// <summary>
-    /// Cmdlet class to invoke the http operation ReadIPSetRealizedState
+    /// Cmdlet class to invoke the http operation ReadIPSetRealizedState, once for each requested
+    /// IP set on each server
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadIPSetRealizedState",
      ConfirmImpact = ConfirmImpact.High)]
@@ -23,7 +25,8 @@
     public class InvokeReadIPSetRealizedState : PSCmdlet
     {
         /// <summary>
-        /// Plain piped strings bind here, giving one round of requests per value.
+        /// Plain piped strings bind here, giving one round of requests per value. Each round covers
+        /// every name in IpSetName.
         /// </summary>
         [Parameter(Mandatory = true,
                    ValueFromPipeline = true,
@@ -31,12 +34,12 @@
         public System.String EnforcementPointName { get; set; }
 
         /// <summary>
-        /// Bound by property name or explicitly, never from a bare pipeline string. One value is
-        /// shared by every piped enforcement point.
+        /// Bound by property name or explicitly, never from a bare pipeline string. An explicit list
+        /// is shared by every piped enforcement point.
         /// </summary>
         [Parameter(Mandatory = true,
                    ValueFromPipelineByPropertyName = true)]
-        public System.String IpSetName { get; set; }
+        public System.String[] IpSetName { get; set; }
 
 
 
@@ -70,21 +73,60 @@
 
         protected override void ProcessRecord()
         {
+            // A repeated name is read once, at the position where it first appears.
+            string[] ipSetNames = IpSetName.Distinct().ToArray();
+
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, ipSetNames);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] ipSetNames)
         {
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
-            // The enforcement point comes first and the IP set name second; both are strings, so a
-            // swap would not be caught at compile time.
-            var response = serviceInstance.ReadIPSetRealizedState(
-                this.EnforcementPointName,this.IpSetName
-            );
-            WriteObject(response);
+            foreach (string ipSetName in ipSetNames)
+            {
+                ReadSingleIPSet(serviceInstance, ipSetName, ipSetNames.Length > 1);
+            }
+        }
+
+        private void ReadSingleIPSet(
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi serviceInstance,
+            string ipSetName,
+            bool severalRequested)
+        {
+            GenericPolicyRealizedResource response;
+            try
+            {
+                // The enforcement point comes first and the IP set name second; both are strings, so
+                // a swap would not be caught at compile time.
+                response = serviceInstance.ReadIPSetRealizedState(
+                    this.EnforcementPointName, ipSetName
+                );
+            }
+            catch (Exception ex) when (severalRequested)
+            {
+                // A single requested name still ends the command with the original exception.
+                var error = new ErrorRecord(ex, "ReadIPSetRealizedStateFailed", ErrorCategory.ReadError, ipSetName);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not read the realized state of IP set '{0}' on enforcement point '{1}': {2}",
+                    ipSetName, this.EnforcementPointName, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            if (!severalRequested || response == null)
+            {
+                WriteObject(response);
+                return;
+            }
+
+            // Failed reads leave gaps, so output position alone does not identify a result.
+            var labelled = PSObject.AsPSObject(response);
+            labelled.Properties.Add(new PSNoteProperty("RequestedEnforcementPointName", this.EnforcementPointName));
+            labelled.Properties.Add(new PSNoteProperty("RequestedIpSetName", ipSetName));
+            WriteObject(labelled);
         }
     }
 }
